The city activity map fails badly when its setup goes wrong. A failure reading the activity settings is never logged as an error. A missing map module folder, or a module without mapa.html, gives an unclear failure or a Uri to a file that does not exist. Each of these should fail with a clear, logged error.

Today `GetUrlMapaAtividade` reads `ConfiguracoesAtividade.GetFromPreferences()` before entering the try block. The comment there admits what that means. If the preferences cannot be read, the log has only the "Iniciando" entry. There is no "Erro" entry with the exception and no "Finalizado" entry. The rest of the method is careful to log and rethrow, so this gap is easy to close. I move the call to the top of the try block and drop the comment, which would become false. The exception still reaches the caller, which awaits the call from the map view, so the caller sees no difference.

The second weakness is in `CopiaArquivos`. It builds the path of the module folder under `PastasPadrao.GetPastaMapas()` and passes it straight to `DirectoryHelpers.CopiarDiretorio`. If the module is not installed, the failure probably comes from deep inside the helper and does not say which folder was expected. If the folder exists but lacks mapa.html, nothing fails at all. The method returns a Uri to a missing file, and the view shows an empty or broken page with no error in the log. I check that the source folder exists before copying and throw a `DirectoryNotFoundException` that names it. After the copy, I check that mapa.html is in the destination and throw a `FileNotFoundException` that carries the file path. I keep both checks inside `CopiaArquivos` rather than next to the `Path.Combine` for mapa.html. The method's job is to put a usable module in place, so it is the natural place to verify that.

Both new exceptions are thrown inside the try block, so the existing catch logs them with the "Erro" prefix, the finally writes "Finalizado", and `throw;` keeps the stack trace. One edge case remains. When the module is missing, the folder from `GetPastaTemporariaExclusiva` has already been created and stays empty. That matches how earlier failures already behave, so I leave it.

Here are two examples. With no mapa_atividade_cidade folder, the present code probably fails inside `CopiarDiretorio` with a message that does not name the module. The new code throws "Pasta do módulo de mapa de atividade por cidade não encontrada: " followed by the path. With a folder that holds only dados-related assets and no mapa.html, the present code returns a Uri to a missing file. The new code throws a `FileNotFoundException` instead. Tests should cover both cases and check that a settings failure is now logged.

@@ -21,7 +21,18 @@
     private static void CopiaArquivos(string diretorioDestino)
     {
         var pastaPadrao = Path.Combine(PastasPadrao.GetPastaMapas(), "modulos", "mapa_atividade_cidade");
+        if (!Directory.Exists(pastaPadrao))
+        {
+            throw new DirectoryNotFoundException($"Pasta do módulo de mapa de atividade por cidade não encontrada: {pastaPadrao}");
+        }
+
         DirectoryHelpers.CopiarDiretorio(pastaPadrao, diretorioDestino, true);
+
+        var arquivoMapa = Path.Combine(diretorioDestino, "mapa.html");
+        if (!File.Exists(arquivoMapa))
+        {
+            throw new FileNotFoundException($"Arquivo mapa.html não encontrado no módulo copiado para {diretorioDestino}", arquivoMapa);
+        }
     }
 
     private static string CriaJson(IEnumerable<ILocalizavel> pontosNoMapa, string diretorioTemporario)
@@ -38,12 +49,9 @@
     {
         Log.Information("[Gera URL Mapa de Atividade por Cliente]: Iniciando");
 
-        // This runs before the try block, so a failure here is neither logged as an error nor
-        // followed by the Finalizado entry.
-        var config = ConfiguracoesAtividade.GetFromPreferences();
-
         try
         {
+            var config = ConfiguracoesAtividade.GetFromPreferences();
             var atividade = AtividadeService.GetAtividadeNaData(new Model.Elemento.Cidade(database), database.DataFinalSelecionada, database.PeriodoSelecionado, database.PeriodoPermitido, config, Preferencias.GetPreferencias().DesconsiderarDevolucoes);
             var pontos = await MapaAtividadeCidadeItem.ListaAsync(database, atividade);
 
